Folding a region in a script does not last. Whenever the regions of the document are refreshed, the whole set is thrown away and rebuilt fully expanded, so every block the user has folded springs open again, even when no region marker has changed. That makes folding of little use in a long script.

A refresh should leave the editor alone when the regions it already holds still match the text. When they do not match, it should rebuild them and keep folded the blocks that were folded. New regions should still start expanded.

The trouble sits where ApplyRegion meets the editor. Once it has at least one region to show, it fetches the hidden text session for the buffer, creates one if there is none, and then calls Terminate on it without condition. A fresh session follows, and the full set of regions goes in through AddHiddenRegions. Nothing looks at what the old session held before it is terminated.

The second half of the cause is the explicit conversion from RegionPosition to NewHiddenRegion. It sets dwState to 1 for every region, and 1 means expanded. RegionPosition has no notion of a folded block, so the conversion could not do better even if ApplyRegion knew the answer. Together these two make each refresh an "expand all".

How often that bites depends on who calls ApplyRegion. Its summary speaks of polling and non-polling callers, so refreshes probably come from document and window events as well as from edits noticed in the background. If so, merely returning to a script is enough to lose the folding, and that is why I want the unchanged case to cost nothing at all.

Take a region titled Setup that starts at line 4, index 0, and ends at line 9, index 11, and suppose the user has folded it. Today a refresh with identical text terminates the session and adds the region again with dwState 1, so it opens. With the new lines, GetCurrentRegions reports one region with those same four coordinates, the same title and IsCollapsed true. AreSame returns true, the session is not terminated, and the fold stays as it is.

Now let the user add a second block, Load, from line 12 to line 15. The editor holds one region and the text asks for two, so AreSame returns false at the count check. CopyCollapsed finds Setup among the current regions and marks the wanted one collapsed, while Load has no counterpart and keeps its default. After the rebuild Setup goes in with hrsDefault, which is 0, and Load with hrsExpanded, which is 1. Under the present lines both would go in with 1.

The editor itself is the right source for the state. I could keep a list of folded blocks per document in the controller, but the user folds and unfolds directly in the editor, and nothing in the lines I am touching is told when that happens. Any copy of my own would be stale by the next refresh. Asking the session just before the decision gives the state as it is at that moment, and the enumeration call needed for it is one ApplyRegion already makes.

The order of the steps matters. The current regions have to be read and copied before Terminate, since the session is the only place that holds them. I keep the existing creation of a session when there is none. In that case the enumeration comes back empty, the counts differ because at least one region is wanted, and the flow falls through to the same rebuild as today, with everything expanded.

For recognising a block I use the start line together with the title, and leave the start index out. The editor should move a region's span along with edits above it, so a region pushed down by three lines is expected to report its new line, which is also the line the fresh scan finds. I have not confirmed that tracking for every kind of edit, so it deserves a check in the running shell. Typing before the marker on the same line can shift the index, and that alone should not cost the user a fold.

The title is there as a safeguard. If a folded block is deleted and another one slides up to its line, the line on its own would hand the fold to the wrong block. Requiring the title costs little, because the title lies inside the folded text and a user normally has to unfold a block to retype it. An untitled block relies on the editor returning an empty or null banner; both are treated as equal, but if some placeholder comes back instead, that block simply opens on a rebuild as it does now.

AreSame has to be stricter than that. It also compares the start index and both end coordinates, since a region with a wrong end needs rebuilding. Comparing counts first and then finding each wanted region among the current ones avoids assuming anything about the order in which the editor enumerates them. It does assume that no two wanted regions share a start line and title, which should hold as far as I can tell because the scan works line by line.

MapRegions has to stop converting its result. It now hands back the RegionPosition list, and ApplyRegion converts after the collapsed flags have been copied. The alternative is to patch dwState on the finished NewHiddenRegion array, but then the meaning of 0 and 1 would live in two places. With IsCollapsed on RegionPosition the conversion remains the single place that picks a state. When MapRegions fails it still returns null, and ApplyRegion still ends in its own catch.

Failures while reading follow the file's habit of an empty catch. If the enumeration breaks partway, GetCurrentRegions returns what it has gathered. Usually the shorter list then fails the count check, the regions are rebuilt, and only the folds that could not be read are lost. The worst outcome is today's behaviour. When the text contains no regions the editor is left untouched, exactly as before, and registration through CreateEvent still follows on both paths because it sits outside the new condition.

Nothing changes for the rest of the program. The package constructs RegionController with the application object and itself, and a test invokes MapEvents by reflection; the constructor and that method keep their shape. MapRegions is private, and RegionPosition is internal and only gains members, so I expect no other caller to notice.

Tests can pin most of this without an editor, since the comparison works on plain lists. AreSame should be true for equal lists in a different order, and false for a differing count, title or end index. CopyCollapsed should carry the flag when only the start index differs and should not carry it when the title or the line differs. The conversion should give dwState 0 for a collapsed position and 1 otherwise. With a fake session, an unchanged set should see no call to Terminate, while one extra region should see a single rebuild with the earlier fold kept.

@@ -274,7 +274,9 @@
         }
 
         /// <summary>
-        /// When MapRegions finds no regions, the editor is left untouched. Non-polling callers
+        /// When MapRegions finds no regions, or the editor already holds exactly the regions found,
+        /// the editor is left untouched. Otherwise the set is rebuilt, and blocks the user had
+        /// collapsed are added collapsed again. Non-polling callers
         /// still register the document, so markers typed later are picked up by TextChangedThread.
         /// </summary>
         private void ApplyRegion(ref string[] documentLines, int FileHash, int TextLength, bool IsFromThreadEvent = false)
@@ -283,13 +285,15 @@
             Microsoft.VisualStudio.TextManager.Interop.IVsTextLines lcl_buffer;
             IVsHiddenTextSession lcl_session;
             IVsEnumHiddenRegions[] lcl_enums;
-            NewHiddenRegion[] lcl_regions;
+            NewHiddenRegion[] lcl_newRegions;
+            List<RegionPosition> lcl_regions;
+            List<RegionPosition> lcl_currentRegions;
             Microsoft.VisualStudio.TextManager.Interop.IVsTextManager lcl_textManager;
             Microsoft.VisualStudio.TextManager.Interop.IVsHiddenTextManager lcl_hiddenTextManager;
             try
             {
                 lcl_regions = MapRegions(ref documentLines);
-                if (lcl_regions.Length > 0)
+                if (lcl_regions.Count > 0)
                 {
                     lcl_textManager = GetTextManager();
                     lcl_hiddenTextManager = GetHiddenTextManager();
@@ -299,21 +303,30 @@
                     lcl_textManager.GetActiveView(1, null, out lcl_view);
                     lcl_view.GetBuffer(out lcl_buffer);
                     lcl_hiddenTextManager.GetHiddenTextSession(lcl_buffer, out lcl_session);
-                    // A session is created if the buffer has none, so the next line always has a
-                    // session to terminate. Terminating it and creating a fresh one discards the
-                    // previous regions, so each call replaces the whole set instead of adding
-                    // duplicates.
+                    // A session is created if the buffer has none, so the lines below always have
+                    // a session to read and to terminate.
                     if (lcl_session == null)
                     {
                         lcl_hiddenTextManager.CreateHiddenTextSession(0, lcl_buffer, null, out lcl_session);
                     }
-                    lcl_session.Terminate();
-                    lcl_hiddenTextManager.CreateHiddenTextSession(0, lcl_buffer, null, out lcl_session);
-                    lcl_enums = new IVsEnumHiddenRegions[1];
-                    lcl_session.EnumHiddenRegions(0, IntPtr.Zero, null, out lcl_enums[0]);
-                    // All regions are added in one call, with the count taken from the array
-                    // length.
-                    lcl_session.AddHiddenRegions(0, lcl_regions.Length, lcl_regions, lcl_enums);
+                    lcl_currentRegions = GetCurrentRegions(lcl_session);
+                    if (!RegionPosition.AreSame(lcl_currentRegions, lcl_regions))
+                    {
+                        // The collapsed state lives only in the session, so it is carried over
+                        // before the session is terminated.
+                        RegionPosition.CopyCollapsed(lcl_currentRegions, lcl_regions);
+                        lcl_newRegions = lcl_regions.Select(x => (NewHiddenRegion)x).ToArray();
+                        // Terminating the session and creating a fresh one discards the previous
+                        // regions, so a rebuild replaces the whole set instead of adding
+                        // duplicates.
+                        lcl_session.Terminate();
+                        lcl_hiddenTextManager.CreateHiddenTextSession(0, lcl_buffer, null, out lcl_session);
+                        lcl_enums = new IVsEnumHiddenRegions[1];
+                        lcl_session.EnumHiddenRegions(0, IntPtr.Zero, null, out lcl_enums[0]);
+                        // All regions are added in one call, with the count taken from the array
+                        // length.
+                        lcl_session.AddHiddenRegions(0, lcl_newRegions.Length, lcl_newRegions, lcl_enums);
+                    }
                 }
                 if (!IsFromThreadEvent)
                 {
@@ -325,6 +338,48 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Lists the regions the editor holds in the session, with the position, banner and
+        /// collapsed state each one has at this moment. If reading fails, the regions read so far
+        /// are returned.
+        /// </summary>
+        private List<RegionPosition> GetCurrentRegions(IVsHiddenTextSession Session)
+        {
+            List<RegionPosition> lcl_return = new List<RegionPosition>();
+            IVsEnumHiddenRegions lcl_enum = null;
+            IVsHiddenRegion[] lcl_region = new IVsHiddenRegion[1];
+            TextSpan[] lcl_span = new TextSpan[1];
+            RegionPosition lcl_position = null;
+            string lcl_banner = null;
+            uint lcl_state = 0;
+            uint lcl_fetched = 0;
+            try
+            {
+                Session.EnumHiddenRegions(0, IntPtr.Zero, null, out lcl_enum);
+                // Next returns 0 (S_OK) as long as it delivers the one region asked for.
+                while (lcl_enum.Next(1, lcl_region, out lcl_fetched) == 0 && lcl_fetched == 1)
+                {
+                    lcl_region[0].GetSpan(lcl_span);
+                    lcl_region[0].GetBanner(out lcl_banner);
+                    lcl_region[0].GetState(out lcl_state);
+                    lcl_position = new RegionPosition();
+                    lcl_position.Title = lcl_banner;
+                    lcl_position.StartLine = lcl_span[0].iStartLine;
+                    lcl_position.StartIndex = lcl_span[0].iStartIndex;
+                    lcl_position.EndLine = lcl_span[0].iEndLine;
+                    lcl_position.EndIndex = lcl_span[0].iEndIndex;
+                    lcl_position.IsClosed = true;
+                    lcl_position.IsCollapsed = (lcl_state & (uint)HIDDEN_REGION_STATE.hrsExpanded) == 0;
+                    lcl_return.Add(lcl_position);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return lcl_return;
         }
 
         /// <summary>
@@ -408,9 +463,13 @@
             return lcl_return;
         }
 
-        private NewHiddenRegion[] MapRegions(ref string[] documentLines)
-        {
-            NewHiddenRegion[] lcl_return = null;
+        /// <summary>
+        /// Returns the closed regions found in the text, all of them marked as expanded, or null
+        /// if the scan fails.
+        /// </summary>
+        private List<RegionPosition> MapRegions(ref string[] documentLines)
+        {
+            List<RegionPosition> lcl_return = null;
             List<RegionPosition> lcl_regions = null;
             int lcl_lastIndex = -1;
             int lcl_comparison = 0;
@@ -463,7 +522,7 @@
                     lcl_regions.RemoveAll(item => item.IsClosed == false);
                     RegionPosition.SetIDs(ref lcl_regions);
                 }
-                lcl_return = lcl_regions.Select(x => (NewHiddenRegion)x).ToArray();
+                lcl_return = lcl_regions;
             }
             catch (Exception)
             {
@@ -538,8 +597,9 @@
     }
 
     /// <summary>
-    /// Carries one marked block's title, start and end line and column, closed flag and ID between
-    /// MapRegions and the NewHiddenRegion conversion.
+    /// Carries one block's title, start and end line and column, closed and collapsed flags and ID.
+    /// It describes both the blocks MapRegions finds in the text and the regions the editor already
+    /// holds, so the two can be compared before the NewHiddenRegion conversion.
     /// </summary>
     internal class RegionPosition
     {
@@ -551,6 +611,7 @@
         private int _endLine = 0;
         private int _endIndex = 0;
         private bool _isClosed = false;
+        private bool _isCollapsed = false;
         #endregion
 
         #region internal variables
@@ -561,13 +622,14 @@
         internal int EndLine { get { return _endLine; } set { _endLine = value; } }
         internal int EndIndex { get { return _endIndex; } set { _endIndex = value; } }
         internal bool IsClosed { get { return _isClosed; } set { _isClosed = value; } }
+        internal bool IsCollapsed { get { return _isCollapsed; } set { _isCollapsed = value; } }
         #endregion
 
         #region internal operators
         /// <summary>
-        /// dwBehavior 0 leaves the region controlled by the editor, and dwState 1 shows it
-        /// expanded. The ID becomes dwClient, and the title is the banner shown when the region is
-        /// collapsed.
+        /// dwBehavior 0 leaves the region controlled by the editor, and dwState shows it collapsed
+        /// or expanded according to IsCollapsed. The ID becomes dwClient, and the title is the
+        /// banner shown when the region is collapsed.
         /// </summary>
         public static explicit operator Microsoft.VisualStudio.TextManager.Interop.NewHiddenRegion(RegionPosition RegionPosition)
         {
@@ -576,7 +638,9 @@
             {
                 lcl_return.dwBehavior = 0;
                 lcl_return.dwClient = (IntPtr)RegionPosition.ID;
-                lcl_return.dwState = 1;
+                lcl_return.dwState = RegionPosition.IsCollapsed
+                    ? (uint)HIDDEN_REGION_STATE.hrsDefault
+                    : (uint)HIDDEN_REGION_STATE.hrsExpanded;
                 lcl_return.iType = (int)HIDDEN_REGION_TYPE.hrtCollapsible;
                 lcl_return.pszBanner = RegionPosition.Title;
                 lcl_return.tsHiddenText.iStartLine = RegionPosition.StartLine;
@@ -592,6 +656,46 @@
         #endregion
 
         #region internal methods
+        /// <summary>
+        /// True when both describe the same block: same start line and same title. The start index
+        /// is left out, so typing in front of a marker does not turn it into another block.
+        /// </summary>
+        internal bool IsSameBlock(RegionPosition Other)
+        {
+            return this.StartLine == Other.StartLine
+                && (this.Title ?? string.Empty) == (Other.Title ?? string.Empty);
+        }
+
+        /// <summary>
+        /// True when the editor's regions cover exactly the wanted ones, whatever their order. The
+        /// collapsed state is not compared, because it belongs to the user.
+        /// </summary>
+        internal static bool AreSame(List<RegionPosition> Current, List<RegionPosition> Wanted)
+        {
+            if (Current.Count != Wanted.Count)
+            {
+                return false;
+            }
+            return Wanted.TrueForAll(region => Current.Exists(item =>
+                item.IsSameBlock(region)
+                && item.StartIndex == region.StartIndex
+                && item.EndLine == region.EndLine
+                && item.EndIndex == region.EndIndex));
+        }
+
+        /// <summary>
+        /// Marks each wanted region as collapsed when the same block is collapsed in the editor.
+        /// Blocks the editor does not know yet stay expanded.
+        /// </summary>
+        internal static void CopyCollapsed(List<RegionPosition> Current, List<RegionPosition> Wanted)
+        {
+            foreach (RegionPosition region in Wanted)
+            {
+                RegionPosition lcl_wanted = region;
+                lcl_wanted.IsCollapsed = Current.Exists(item => item.IsCollapsed && item.IsSameBlock(lcl_wanted));
+            }
+        }
+
         /// <summary>
         /// Numbers the regions by their position in the list, starting at 0.
         /// </summary>
